Marriage state problems are hard to diagnose because this class absorbs odd values without a word. A mate role ID that does not convert is stored as 0, an unknown soul item ID is treated as the first type, an attention request can carry an empty target, and a mate message that arrives before the main character exists just fails. Please make each of these cases leave a readable trace, along with ordinary mate status changes and outgoing attention requests. Repeated lookups of the same unknown item should not flood the output. Stored values, sent messages, return values and exceptions must stay as they are.

The weak spots here are the places where a bad input turns into a perfectly ordinary value. UpdateMainCharacterMarriageStatus converts strMateRoleID with AFToInt64(0) and writes the result straight into mMarryRoleID. The 0 is a fallback, so text that cannot be converted probably ends up as the same 0 that the server's own "0" produces. Once the field is written, nothing on the character says which of the two happened, and whoever looks at a wrong marriage display has to start from the network side.

ConvertItemID2SoulTypeID has the same shape. It starts from 0, handles 2084, 2085 and 2086, and lets every other ID fall through with the initial 0. Its own comment admits that callers cannot tell an unlisted ID from the first type. If a fourth soul item ever turns up in the item data without a matching case, it quietly behaves as type 0. I leave the result alone, because callers may depend on it, but the fall-through deserves a line of output.

For the output channel I choose System.Diagnostics.Trace. The class has no logging call of its own today, and Trace belongs to the standard library, so I need not assume how some project logger is named or behaves. It also gives me error, warning and information levels. Two conditions come with it: the calls are compiled only when the TRACE symbol is defined, and a listener has to be attached for the text to reach the place people read. Both still have to be checked in the client's build setup. I write the type name in full so that it cannot clash with a name from the other imported namespaces.

In the mate status handler I keep the converted number in a local and test it before storing. The warning fires when the number is 0 and the text is neither null, empty nor exactly "0". With strMateRoleID "12x", assuming the conversion falls back, the present code stores 0 and says nothing; the new code stores the same 0 and warns with the original text in quotes. With "0" or an empty string there is no warning, since those are plausible ways of saying there is no mate. An odd spelling such as "00" does warn, which I accept because the quoted text explains itself.

The same handler requires mMainCharacter to exist, and the comment above the assignment says so. If it is null, the field write throws a null reference exception that does not mention the marriage message. I report an error with the incoming marry state first and then carry on, so the exception still surfaces and the broadcast still does not happen. Returning early would be gentler, but it would swallow a failure that is visible now, and that is a behaviour decision rather than diagnostics. A null mInterClient still throws on the line before my check, and I leave that case unreported.

I also want the ordinary transition on record, because a warning is easier to read next to the sequence of states around it. Before the two assignments I write the old and new mate role ID and the old and new marry state. For a character going from ID 0 and state 0 to ID 5001 and state 2, the line reads mate role ID 0 -> 5001, marry state 0 -> 2. It has to come before the assignments, otherwise the old values are gone. Both fields are still set before SendMsg, so listeners keep reading the new state.

C_S_Attention_Somebody sends whatever string it receives under message 109. An empty target almost certainly points to a mistake in the calling view, yet today it goes out like any other request. I warn about a null or empty ID and otherwise note the requested role, then build and send the message exactly as now. Blocking the empty request would be a different decision, and the server may already answer it in its own way.

The item lookup needs one extra precaution. A view may well ask for the same item on every refresh, and a warning each time would bury everything else. I remember the IDs already reported in a HashSet on the instance and warn only when Add returns true. Calling with 2090 twice returns 0 both times, as it does now, and leaves one warning; a later 2091 gets its own. The set grows only with distinct unlisted IDs, so its size is no concern. The other cases are not held back this way, because they follow single messages or single requests, which are probably rare.

Nothing that other code relies on moves. The ring selection view reads and writes isPopWindow, which keeps its name and its initial value, and the two additions beside it are private. The comments do need care: the summary on the item lookup should mention the warning, and the file header should say that odd values are reported without altering what is stored, sent or returned.

A test can attach a trace listener and pin the item lookup easily: 2084, 2085 and 2086 return 0, 1 and 2 without output, and an unlisted ID returns 0 with exactly one warning however often it is asked for. For the mate handler it should confirm that "0" stays quiet, that unconvertible text warns while 0 is stored, and that a missing main character yields the error line and still throws. For attention requests, an empty ID should warn and still be sent.

@@ -4,9 +4,12 @@
  * also sends the panel's nWingId under a separate key. The class also builds and sends an
  * attention request, supplies a comparator that orders hall seeking entries, and maps a few item
  * IDs to soul type indices. Apart from the main-character fields, the handlers keep no state;
- * listeners read everything from the broadcast payloads.
+ * listeners read everything from the broadcast payloads. Suspicious input (unconvertible mate IDs,
+ * unlisted soul items, empty attention targets, a missing main character) is reported through
+ * System.Diagnostics.Trace without altering what is stored, sent or returned.
  */
 using System;
+using System.Collections.Generic;
 using InterMsg;
 using AllaNor;
 using System.IO;
@@ -33,6 +36,13 @@
         
         public bool isPopWindow = true;
 
+        // Prefix of every trace line written by this class. It is used inside format strings, so it
+        // must not contain braces.
+        private const string LOG_TAG = "[MarrySystemLogic] ";
+
+        // Unlisted item IDs that ConvertItemID2SoulTypeID has already reported.
+        private readonly HashSet<int> mReportedSoulItemIDs = new HashSet<int>();
+
         public static int[] ringItemIDs =
             new int[] {2080, 2081, 2082};
 
@@ -89,11 +99,31 @@
             // Precondition: mMainCharacter must already exist, because its fields are written
             // directly.
             var mainCharacter = Global.mInterClient.mMainCharacter;
+            if (mainCharacter == null)
+            {
+                // Reported, not handled: the field accesses below still throw.
+                System.Diagnostics.Trace.TraceError(
+                    LOG_TAG + "mate role message (marry state {0}) arrived without a main character",
+                    msg.nMarryState);
+            }
 
             // The mate role ID arrives as a string and is converted to long, with 0 passed as the
-            // fallback argument. Both fields are set before SendMsg, so listeners read the new
-            // state.
-            mainCharacter.mMarryRoleID = msg.strMateRoleID.AFToInt64(0);
+            // fallback argument. The stored 0 does not show whether the text was bad, so a 0 that
+            // comes from anything but an empty string or "0" is reported here.
+            long mateRoleID = msg.strMateRoleID.AFToInt64(0);
+            if (mateRoleID == 0 && !string.IsNullOrEmpty(msg.strMateRoleID) && msg.strMateRoleID != "0")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    LOG_TAG + "mate role ID \"{0}\" was converted to 0", msg.strMateRoleID);
+            }
+
+            // Written before the assignments, while the old values are still available.
+            System.Diagnostics.Trace.TraceInformation(
+                LOG_TAG + "mate role ID {0} -> {1}, marry state {2} -> {3}",
+                mainCharacter.mMarryRoleID, mateRoleID, mainCharacter.mMarryState, msg.nMarryState);
+
+            // Both fields are set before SendMsg, so listeners read the new state.
+            mainCharacter.mMarryRoleID = mateRoleID;
             mainCharacter.mMarryState = msg.nMarryState;
 
             MsgDispatch.SendMsg(SET_MARRIAGE_STATUS, msg);
@@ -133,6 +163,16 @@
         //请求关注某一个人
         public void C_S_Attention_Somebody(string strRollID)
         {
+            // An empty ID is reported but not blocked; the request goes out either way.
+            if (string.IsNullOrEmpty(strRollID))
+            {
+                System.Diagnostics.Trace.TraceWarning(LOG_TAG + "attention request has an empty target role ID");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(LOG_TAG + "attention request for role {0}", strRollID);
+            }
+
             // Only the target role ID is filled in, and no local state changes here.
             MarrySystem.C_S_Attention_Somebody msg = new MarrySystem.C_S_Attention_Somebody();
             msg.strTargetRoleId = strRollID;
@@ -164,7 +204,8 @@
 
         /// <summary>
         /// Maps 2084 to 0, 2085 to 1 and 2086 to 2. Any other ID also yields 0, so callers cannot
-        /// tell an unlisted ID from the first type.
+        /// tell an unlisted ID from the first type by the result. The first call with each unlisted
+        /// ID writes a trace warning that names it.
         /// </summary>
         public int ConvertItemID2SoulTypeID(int itemID)
         {
@@ -181,6 +222,14 @@
                 case 2086:
                     resultTypeID = 2;
                     break;
+                default:
+                    // Add returns false for an ID already reported, so repeated lookups stay quiet.
+                    if (mReportedSoulItemIDs.Add(itemID))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            LOG_TAG + "item ID {0} has no soul type, using 0", itemID);
+                    }
+                    break;
             }
 
             return resultTypeID;
